Several readers in ValueExtensionMethods do not tell the caller which unit comes back. For SpezifischerRohrInhalt, GetGlobalValue states no unit at all. GetGlobalValueInMs reads as milliseconds although it returns a flow velocity, and GetGlobalValueInWm and GetGlobalValueInWmK read as products although the quantities are per metre. A misread unit gives a wrong number that still compiles. Callers should be able to read these quantities through method names that state the quotient correctly. The existing names must keep compiling and returning the same values, and the comments should explain the naming and any reader without a unit.

The class turns domain quantities into plain double values, and once a value is a double, the method name is the only thing at the call site that still carries the unit. The class summary says as much: the unit in the method name selects the globalizer. A wrong or missing unit in a name is therefore a real defect here, because neither the compiler nor the type system can catch a mistake made after the conversion.

The clearest case is SpezifischerRohrInhalt. Its reader is just GetGlobalValue, while the body goes through VolumenLtrProMeterGlobalizer. The unit is known and stands in the globalizer name, yet a caller has to open the method to learn it. The current comment helps someone trace the class name, but it never says that the number is in litres per metre.

The other cases do have a suffix, but it says something else. GetGlobalValueInMs takes a StrömungsGeschwindigkeit, so Ms has to mean metres per second, whereas the usual reading of ms is milliseconds. GetGlobalValueInWm takes a WärmestromRohr and reads as watt metres, although heat flow of a pipe is probably meant per metre of pipe. GetGlobalValueInWmK is used for Wärmeleitfähigkeit and for WärmeDurchgungskoeffizientRohr, and both are quotients, W/(m·K), that the name writes as a product.

An example shows the risk. Take a flow velocity of 1.5 m/s, and assume the globalizer is working in metric units without further rounding. Today the only reader in this place is GetGlobalValueInMs, which returns 1.5, and a line such as a duration computed from that result looks plausible to a reviewer. Afterwards GetGlobalValueInMProSek returns the same 1.5, and the name rules out the wrong reading. GetGlobalValueInMs still returns 1.5 as well.

The same holds for a SpezifischerRohrInhalt of 0.2 litres per metre. GetGlobalValue hands back 0.2 with no hint whether that is litres per metre or cubic metres per metre, which differ by a factor of 1000. GetGlobalValueInLtrProM hands back the same 0.2 and settles the question at the call site. No number changes in either example; what changes is that the number can no longer be mistaken so easily.

For the spelling I follow what the code already does. VolumenLtrProMeterGlobalizer and RegenspendenLtrProSekHaGlobalizer both write a quotient with Pro, and the latter abbreviates the second as Sek. I keep M for metre, as the short names do, which gives LtrProM, MProSek, WProM and WProMK. In WProMK everything after Pro belongs to the denominator, in the same way as SekHa does in the rain intensity globalizer, so it reads as W/(m·K).

Simply renaming the methods would be shorter, but these are public extension methods, and other projects probably call them by their present names. A rename would break those callers for a problem of readability. I therefore keep every old name with its signature. I also do not mark the old names with the Obsolete attribute, because that would raise new warnings in calling code, and a build that treats warnings as errors would fail. A comment that points to the better name is enough for now.

The new methods hold the globalizer call, and the old ones forward to them. The reverse would also work, but then the properly named method would depend on the one I want people to move away from. Two independent calls to the same globalizer would be worse still, since someone could later change one and forget the other. With forwarding, the old and the new name cannot drift apart. Both still end at the same Global instance, so any state set on it, such as MeasurementSystem, affects both names alike.

Overload resolution needs a moment of care. GetGlobalValueInWProMK exists for two argument types, just as GetGlobalValueInWmK does, and each forwarding call uses the static type of its own parameter. The Wärmeleitfähigkeit overload therefore reaches WärmeleitfähigkeitWmkGlobalizer, and the WärmeDurchgungskoeffizientRohr overload reaches WärmeDurchgungskoeffizientRohrWmkGlobalizer, exactly as before. The comment about the argument type choosing the globalizer moves to the new overload, where that choice now takes effect.

Some comments have to follow. The class summary claims that every method calls GetDoubleValue on a Global instance, which would no longer be literally true for the forwarding methods, so it now says directly or through another method of the class, and it explains the Pro spelling. Two readers keep the bare GetGlobalValue for good reasons, and I want those reasons written down. Wasserhärte goes through a globalizer whose name states no unit, so I will not invent a suffix from a guess. ZetaWert is a dimensionless coefficient, so there is no unit to name.

I limit the new names to the suffixes that are missing or that read as a different unit. Other quotient readers in this class may also use a short form without Pro, and whether those deserve the same treatment can be decided separately. Giving every reader a second name would double the surface without removing a comparable risk. The globalizer classes keep their names too, including the ones containing Ms, Wm and Wmk, because they are defined elsewhere and probably have users of their own.

A test should pin down the pairs: for one value of each of the five quantities, the old and the new name return the same double. For SpezifischerRohrInhalt and StrömungsGeschwindigkeit it is worth asserting a known number as well, such as 0.2 and 1.5 from above, so that the unit promised by the name is checked and not only the agreement of two methods. For the two WProMK overloads, comparing each result with GetDoubleValue on its own globalizer would catch a swapped call. Since Global is shared, such tests must leave MeasurementSystem as they found it.

@@ -12,8 +12,11 @@
 namespace Talrovel.Common.DomainTypes.Globalization
 {
     /// <summary>
-    /// Every method here calls GetDoubleValue on the shared Global instance of one globalizer class
-    /// and returns its result. The unit in the method name selects the globalizer, so the same
+    /// Every method here returns the result of GetDoubleValue on the shared Global instance of one
+    /// globalizer class, either directly or through another method of this class. Where a short unit
+    /// suffix would read as a different unit, the quotient is spelled with Pro, so W/m is WProM and
+    /// W/(m·K) is WProMK. The short names Ms, Wm and WmK stay for existing callers and forward to
+    /// the spelled-out methods. The unit in the method name selects the globalizer, so the same
     /// quantity type can give different numbers depending on which method is called. Global is one
     /// lazily created object per globalizer class, so any state set on it, such as
     /// MeasurementSystem, applies to every call that goes through these methods.
@@ -21,16 +24,25 @@
     public static class ValueExtensionMethods
     {
         /// <summary>
-        /// SpezifischerRohrInhalt is read through VolumenLtrProMeterGlobalizer, whose name does not
-        /// match the quantity type, so search by that class name when tracing this conversion.
+        /// Litres per metre of pipe. SpezifischerRohrInhalt is read through
+        /// VolumenLtrProMeterGlobalizer, whose name does not match the quantity type, so search by
+        /// that class name when tracing this conversion.
+        /// </summary>
+        public static double GetGlobalValueInLtrProM(this SpezifischerRohrInhalt value)
+        {
+            return VolumenLtrProMeterGlobalizer.Global.GetDoubleValue(value);
+        }
+        /// <summary>
+        /// Same value as GetGlobalValueInLtrProM, under a name that does not state the unit. Kept
+        /// for existing callers; prefer GetGlobalValueInLtrProM.
         /// </summary>
         public static double GetGlobalValue(this SpezifischerRohrInhalt value)
         {
-            return VolumenLtrProMeterGlobalizer.Global.GetDoubleValue(value);
-        }
-        /// <summary>
-        /// Has no unit suffix, like the ZetaWert and plain Verhältnis overloads; whatever unit is
-        /// returned is decided inside WasserhärteGlobalizer.
+            return value.GetGlobalValueInLtrProM();
+        }
+        /// <summary>
+        /// Has no unit suffix because the name of WasserhärteGlobalizer states no unit either;
+        /// whatever unit is returned is decided inside that class.
         /// </summary>
         public static double GetGlobalValue(this Wasserhärte value)
         {
@@ -168,34 +180,78 @@
         {
             return FlächeMm2Globalizer.Global.GetDoubleValue(value);
         }
+        /// <summary>
+        /// Metres per second.
+        /// </summary>
+        public static double GetGlobalValueInMProSek(this StrömungsGeschwindigkeit value)
+        {
+            return StrömungsgeschwindigkeitMsGlobalizer.Global.GetDoubleValue(value);
+        }
+        /// <summary>
+        /// Same value as GetGlobalValueInMProSek. Ms means metres per second here, not milliseconds.
+        /// Kept for existing callers; prefer GetGlobalValueInMProSek.
+        /// </summary>
         public static double GetGlobalValueInMs(this StrömungsGeschwindigkeit value)
         {
-            return StrömungsgeschwindigkeitMsGlobalizer.Global.GetDoubleValue(value);
+            return value.GetGlobalValueInMProSek();
         }
         public static double GetGlobalValueInW(this Leistung value)
         {
             return LeistungWGlobalizer.Global.GetDoubleValue(value);
         }
+        /// <summary>
+        /// Watts per metre of pipe.
+        /// </summary>
+        public static double GetGlobalValueInWProM(this WärmestromRohr value)
+        {
+            return WärmestromRohrWmGlobalizer.Global.GetDoubleValue(value);
+        }
+        /// <summary>
+        /// Same value as GetGlobalValueInWProM. Wm means W/m here, not watt metres. Kept for
+        /// existing callers; prefer GetGlobalValueInWProM.
+        /// </summary>
         public static double GetGlobalValueInWm(this WärmestromRohr value)
         {
-            return WärmestromRohrWmGlobalizer.Global.GetDoubleValue(value);
-        }
+            return value.GetGlobalValueInWProM();
+        }
+        /// <summary>
+        /// Watts per metre and kelvin, W/(m·K).
+        /// </summary>
+        public static double GetGlobalValueInWProMK(this Wärmeleitfähigkeit value)
+        {
+            return WärmeleitfähigkeitWmkGlobalizer.Global.GetDoubleValue(value);
+        }
+        /// <summary>
+        /// Same value as GetGlobalValueInWProMK. Kept for existing callers; prefer
+        /// GetGlobalValueInWProMK.
+        /// </summary>
         public static double GetGlobalValueInWmK(this Wärmeleitfähigkeit value)
         {
-            return WärmeleitfähigkeitWmkGlobalizer.Global.GetDoubleValue(value);
+            return value.GetGlobalValueInWProMK();
         }
         /// <summary>
         /// Same method name as the Wärmeleitfähigkeit overload above; the argument type alone
         /// chooses which globalizer runs.
         /// </summary>
+        public static double GetGlobalValueInWProMK(this WärmeDurchgungskoeffizientRohr value)
+        {
+            return WärmeDurchgungskoeffizientRohrWmkGlobalizer.Global.GetDoubleValue(value);
+        }
+        /// <summary>
+        /// Same value as GetGlobalValueInWProMK. Kept for existing callers; prefer
+        /// GetGlobalValueInWProMK.
+        /// </summary>
         public static double GetGlobalValueInWmK(this WärmeDurchgungskoeffizientRohr value)
         {
-            return WärmeDurchgungskoeffizientRohrWmkGlobalizer.Global.GetDoubleValue(value);
+            return value.GetGlobalValueInWProMK();
         }
         public static double GetGlobalValueInLtrProSekHa(this Regenspende value)
         {
            return RegenspendenLtrProSekHaGlobalizer.Global.GetDoubleValue(value);
         }
+        /// <summary>
+        /// Has no unit suffix because ZetaWert is a dimensionless coefficient.
+        /// </summary>
         public static double GetGlobalValue(this ZetaWert value)
         {
            return ZetaWertGlobalizer.Global.GetDoubleValue(value);
